A status response for an execution that has nothing to report yet is handled badly. When parameters, errors or schema are null we leave them out of the JSON, yet reading JSON without them fails, so we cannot read back our own output. Filling in AsyncParameters on a response that has no parameters is also silently lost.

Responses lacking any of these three should load with null in their place, and explicit nulls must stay accepted. Values set through AsyncParameters should end up in the response. It is acceptable that accessing AsyncParameters then gives the response a parameters object.

The three optional members contradict themselves. Parameters, Errors and Schema each combine Required.AllowNull with NullValueHandling.Ignore. On writing, Ignore drops a null member entirely. On reading, AllowNull tolerates an explicit null but still insists that the key is present. A response with null errors is therefore written without the key, and the same type then refuses that text with a JsonSerializationException. All three members are declared nullable, so a missing value already has a natural representation.

The second fault is in the AsyncParameters getter. It returns the stored object when Parameters is already an AsyncExecutionResult, and it converts a JObject and stores the result back. In every other case, null included, it returns a fresh AsyncExecutionResult that nothing holds on to. A caller who sets a member on that object changes something the response never sees. The two faults belong together: once a response without parameters can be loaded, the null case in this getter becomes an ordinary one.

For the attributes I use Required.Default, which Progress directly above Parameters already pairs with the same null handling. It accepts a missing key and an explicit null alike. Dropping NullValueHandling.Ignore instead would make our own output readable again, but it would put explicit nulls on the wire and still reject a peer that omits the keys. I want the written form left alone, and Required.Default does that, since a null is skipped on writing before and after.

For the getter, returning null would fit the declared type, but it would change what existing readers receive. A mapper profile in the program maps GetExecutionStatusResponse to ExecuteRoutineResult, and it probably reads this property, so I keep handing out an empty result. The difference is that for null Parameters I store that result before returning it, just as the JObject case already does. The getter now has four distinct situations, so I write it as a switch over Parameters in which each one is explicit. A value of some other kind, such as a JArray, must not be overwritten merely because someone reads the typed property, so that case keeps returning a separate empty object. The summary comment says so, because that is where writes still do not stick.

Take a JSON body with valid status and capability values, progress 40 and nothing else. Today deserialization throws because the parameters key is missing. With the new attributes it yields Progress 40 and null for the other three members. Now take a response whose Parameters is null and read AsyncParameters twice. Today that gives two unrelated objects and Parameters stays null. Afterwards both reads give the same object, and Parameters refers to it, so anything set on it is there when the response is serialized.

The cost is that merely reading AsyncParameters on such a response makes Parameters non-null, so a later serialization includes a parameters object. I accept this because the getter cannot tell a reader from a caller about to fill the object in, and it already replaces Parameters for a JObject. It still has to be checked whether AsyncExecutionResult has required members of its own, since an untouched instance could then fail to serialize. A caller who only wants to know whether parameters exist should look at Parameters before touching the typed property.

Tests should pin down loading with each of the three keys missing in turn, with all of them missing, and with explicit nulls. A round trip of a response holding only status and capability should succeed and should not introduce the optional keys. For the getter, I would check that two reads on null Parameters return the same instance, that a JObject is still converted and stored, and that a JArray in Parameters survives a read of AsyncParameters unchanged.

@@ -24,33 +24,44 @@
     [JsonProperty("progress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? Progress { get; set; }
 
-    [JsonProperty("parameters", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("parameters", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public object? Parameters { get; set; }
 
+    /// <summary>
+    /// Typed access to <see cref="Parameters"/>. The returned object is stored in the response,
+    /// so values set on it are serialized. Only if <see cref="Parameters"/> holds a value of
+    /// another kind is that value kept and a separate, empty result returned.
+    /// </summary>
     [JsonIgnore]
     public AsyncExecutionResult? AsyncParameters {
         get
         {
-            if (Parameters is AsyncExecutionResult asyncParameters)
+            switch (Parameters)
             {
-                return asyncParameters;
+                case AsyncExecutionResult asyncParameters:
+                    return asyncParameters;
+
+                case null:
+                    var emptyValue = new AsyncExecutionResult();
+                    Parameters = emptyValue;
+                    return emptyValue;
+
+                case Newtonsoft.Json.Linq.JObject jobjectParameters:
+                    var newValue = jobjectParameters.ToObject<AsyncExecutionResult>() ?? new AsyncExecutionResult();
+                    Parameters = newValue;
+                    return newValue;
+
+                default:
+                    return new AsyncExecutionResult();
             }
-
-            if (Parameters is Newtonsoft.Json.Linq.JObject jobjectParameters)
-            {
-                var newValue = jobjectParameters.ToObject<AsyncExecutionResult>() ?? new AsyncExecutionResult();
-                Parameters = newValue;
-                return newValue;
-            }
-            return new AsyncExecutionResult();
         }
         set => Parameters = value;
     }
 
-    [JsonProperty("errors", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public ICollection<DataError>? Errors { get; set; }
 
-    [JsonProperty("schema", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("schema", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public JsonSchemaObject? Schema { get; set; }
 
     [JsonExtensionData]
